The Subtype entry of an embedded file stream is meant to hold a media type name such as text/plain, but today it is handled as any string. Callers who want to pick out, say, all images must parse it themselves, and validation accepts a value like "pdf" in silence. Let callers read the top-level type and the subtype separately, in lower case, with null when the entry is absent or malformed. Let them create an indirect embedded file stream with its media type given, refusing a malformed one with an ArgumentException. Validation should report a malformed Subtype. EntrySubtype itself stays unchecked.

EntrySubtype is a plain pass-through: the getter returns GetName("Subtype") and the setter hands the value to SetName. Nothing in it knows that for an embedded file this entry has a defined shape, a media type name with a top-level type, one slash and a subtype. A caller that wants to treat images differently from text has to find the slash, decide what counts as malformed and remember that media types are compared without regard to case. Each caller would write that slightly differently.

Validation has the same gap. Type is compared with its expected value and reported when it differs, yet after Start("Subtype") the value is only read into a local and the method goes straight on to Start("Params"). So a Subtype that no reader can interpret passes as quietly as a correct one. The context for a report is already set up at that point; only the check is missing.

Take "pdf" as an example. Today EntrySubtype returns "pdf" and Validate says nothing about it. With the check in place, IndexOf finds no slash, the split fails, and Validate calls ReportIncorrectEntryValue with "pdf" while Subtype is the current entry. The two new readers, MediaTopLevelType and MediaSubtype, both give null, so a caller can tell that there is nothing usable without inspecting the raw text.

Now take "Text/Plain". Today a caller gets exactly that string and a naive comparison with "text/plain" fails. EntrySubtype must go on returning "Text/Plain", because it mirrors what the document stores, but the two parts come back as "text" and "plain", and validation raises no report. I lower-case with the invariant culture, since these are protocol names and must not vary with the machine's locale.

All three uses, reading, creating and validating, need one definition of well-formed, so I put it in a single private static method that reports success and hands out the two parts. The parts are null whenever it fails, which lets the readers return them directly. A regular expression would also do, but the rule is one slash and two tokens, and a short loop over characters states that more plainly. The excluded characters are the separators RFC 2045 bars from a token, along with spaces, control characters and anything outside ASCII.

A few edge cases fall out of that rule. "image/" and "/png" fail because a token cannot be empty. "a/b/c" fails because the slash is itself a barred character, so the second part is rejected without any separate count. "text/plain; charset=utf-8" fails as well, on the semicolon. I think that is right here: the entry holds the media type name, and parameters are not part of the name. It is the case most likely to surprise somebody, so the comment on the method says so.

For creation I add a constructor that takes the relation and the media type. The existing relation constructor also accepts options, and I consider carrying them over, but the only thing they would add is the ability to ask for a direct object. A PDF stream has to be indirect, and the embedded file set already reports its streams when they have no Ref. The parameterless constructor sets Indirect to true, so chaining to it is enough. Anyone who needs the options can still use the other constructor and set EntrySubtype afterwards.

Order matters inside that constructor. Create allocates a new StreamObject in the host's Soup, so if I check the media type afterwards, a bad argument probably leaves an orphaned stream behind in the document. I therefore check first, throw an ArgumentException naming the parameter if the name does not split, and only then create the stream and set the entry. Null is refused too: a caller without a media type has the existing constructor. The value is stored as given, not lower-cased, because the stored name is the caller's business.

I leave the EntrySubtype setter alone. Making it throw is tempting, since it would stop malformed values at the source, but code that assigns an odd value today would start to fail, and clearing the entry through null is probably in use as well. Reporting at validation time covers such values without breaking anyone. The one visible difference for existing callers is therefore an additional report for documents whose Subtype is present but malformed; an absent Subtype is still accepted, in line with how an absent Type is treated.

One assumption needs checking. The slash in a media type is written in a PDF name as a hex escape, and I take it that GetName returns the decoded text without the leading slash of the name syntax. If it returned the escaped form instead, every correct Subtype would be reported, so a test on a document that has been saved and read back is worth more here than one on a freshly set value.

Some comments have to move with the behaviour. The summary at the top says what Validate checks and should now include Subtype. The parameterless constructor speaks of the relation constructor switching Indirect off, which holds only for the one with options once there are two. The remark on Create about elements built through the relation constructor should cover either of them.

The tests should pin down the split for "Text/Plain", the nulls for an absent entry and for "pdf", and the refusals for an empty side, a second slash and a parameter. For the constructor, I want one test that the entry is set and the element is indirect, and one that a malformed name throws without a new object appearing in the Soup. For Validate, a malformed Subtype should give one incorrect-value report, while a well-formed or missing one should give none for that entry.

@@ -3,7 +3,8 @@
  * to being indirect. It exposes the Type, Subtype, Params and EncryptionRevision entries, plus a
  * StreamElement for the stream's own keys. Only Params is cached in a field, and ClearCache drops
  * it. Version lookup tries the base class, then the stream element, then the local table. Validate
- * checks that the stream is present, checks the Type value, and recurses into Params.
+ * checks that the stream is present, checks the Type value, checks that Subtype is a media type
+ * name, and recurses into Params. The two parts of that name can also be read separately.
  */
 namespace WebAlvetor.ABCpdf13.Elements {
 	using System;
@@ -32,6 +33,22 @@
 		public string EntrySubtype {
 			get { return GetName("Subtype"); } set { SetName("Subtype", value); }
 		} // EntrySubtype
+
+		/// <summary>
+		/// The part of Subtype before the slash in lower case, such as "text" for "text/plain".
+		/// Null when Subtype is absent or is not a media type name.
+		/// </summary>
+		public string MediaTopLevelType {
+			get { string type, subtype; SplitMediaType(EntrySubtype, out type, out subtype); return type; }
+		} // MediaTopLevelType
+
+		/// <summary>
+		/// The part of Subtype after the slash in lower case, such as "plain" for "text/plain".
+		/// Null when Subtype is absent or is not a media type name.
+		/// </summary>
+		public string MediaSubtype {
+			get { string type, subtype; SplitMediaType(EntrySubtype, out type, out subtype); return subtype; }
+		} // MediaSubtype
 
 		public EmbeddedFileParameterElement EntryParams {
 			get {
@@ -53,8 +70,8 @@
 		#region creation
 
 		/// <summary>
-		/// Objects of this type default to indirect. The relation constructor can still switch this
-		/// off with CreationOptions.Direct.
+		/// Objects of this type default to indirect. The relation constructor that takes options can
+		/// still switch this off with CreationOptions.Direct.
 		/// </summary>
 		public EmbeddedFileStreamElement () { //EmbeddedFileStreamElement
 			Indirect = true;
@@ -80,8 +97,20 @@
 		} // EmbeddedFileStreamElement/1
 
 		/// <summary>
+		/// Creates an indirect stream and sets Subtype to the given media type name, such as
+		/// "text/plain". The name is checked first, so a malformed one allocates nothing.
+		/// </summary>
+		public EmbeddedFileStreamElement(Element relation, string mediaType): this() {
+			string type, subtype;
+			if (!SplitMediaType(mediaType, out type, out subtype))
+				throw new ArgumentException("The media type must have the form type/subtype.", "mediaType");
+			Create(relation.Host);
+			EntrySubtype = mediaType;
+		} // EmbeddedFileStreamElement/2
+
+		/// <summary>
 		/// Allocates a fresh StreamObject in the host's Soup and assigns it, so elements built
-		/// through the relation constructor are stream-backed instead of plain dictionaries.
+		/// through either relation constructor are stream-backed instead of plain dictionaries.
 		/// </summary>
 		protected override void Create (IndirectObject host) {
 			Assign(new StreamObject(host.Soup));
@@ -116,6 +145,41 @@
 		} // GetRequiredEntries
 
 		#endregion
+
+		#region media type
+
+		/// <summary>
+		/// Splits a media type name into its two parts, in lower case. Fails, with both parts null,
+		/// unless there is one slash with a valid token on each side. Parameters such as
+		/// "; charset=utf-8" are not part of the name, so they make it fail too.
+		/// </summary>
+		private static bool SplitMediaType (string name, out string type, out string subtype) {
+			type = null;
+			subtype = null;
+			int slash = name == null ? -1 : name.IndexOf('/');
+			if (slash < 0)
+				return false;
+			string left = name.Substring(0, slash);
+			string right = name.Substring(slash + 1);
+			if (!IsMediaToken(left) || !IsMediaToken(right))
+				return false;
+			type = left.ToLowerInvariant();
+			subtype = right.ToLowerInvariant();
+			return true;
+		} // SplitMediaType
+
+		/// <summary>
+		/// A token is printable ASCII without spaces or the separators listed in RFC 2045.
+		/// </summary>
+		private static bool IsMediaToken (string text) {
+			foreach (char c in text) {
+				if (c <= ' ' || c > '~' || "()<>@,;:\\\"/[]?=".IndexOf(c) >= 0)
+					return false;
+			}
+			return text.Length > 0;
+		} // IsMediaToken
+
+		#endregion //media type
 
 		#region PDF version
 
@@ -166,6 +230,10 @@
 				if (type != am.bkh(-420759039)) if (type != null) validation.ReportIncorrectEntryValue(type);
 				validation.Start("Subtype");
 				String subType = EntrySubtype;
+				// An absent Subtype is accepted. A present Subtype is reported as an incorrect value
+				// unless it is a media type name.
+				string mediaTop, mediaSub;
+				if (subType != null && !SplitMediaType(subType, out mediaTop, out mediaSub)) validation.ReportIncorrectEntryValue(subType);
 				validation.Start("Params");
 				// Params is validated recursively when present; EncryptionRevision below is only
 				// read.
